Completion reports for ability animations are unreliable because the controller does not remember which ability it is waiting for. An ability asked for during the tail of another is reported complete before it starts, possibly on several frames. An ability knocked out of its state early is not reported until the 10000 second timeout. After a defeat in mid-ability, later abilities on that character are never reported. Each ability should be reported once, when its own animation is nearly done or, if it is still playing, when its state is left early. An ability chained straight into another should still give one report.

The per-frame ability check rests on two flags, AnimFired and AbilityCompleted, and neither says which ability they refer to. The loop over Abilities raises AnimFired for the first bool it finds set, and from then on any entry whose key matches the current state at normalizedTime 0.9 or more counts as the end. So the controller knows that something was fired, but not what. Three separate faults come out of that one gap.

The first is a premature report. Say Ability01 is reported at 0.90 and Ability02's bool is set while Ability01's state is still current. At 0.93 the loop sees Ability02's bool and raises AnimFired. At 0.95 the Ability01 entry finds AnimFired true, its own key current and 0.95 >= 0.9, so it calls AbilityAnimationComplete with whatever AbilityPlaying holds, which by then is probably Ability02. AnimFired drops, Ability02's bool is still set, the flag goes up again, and the next frame reports again. This repeats until the animator leaves Ability01.

The second is a missing report. If Ability01 is at 0.5 and a hit takes the animator to the Hit state, no ability key matches the current state any more. The only other way to finish is the timeout, and abilityTimeout is 10000 seconds. Unless another ability happens to play through in the meantime, anything waiting on that completion waits for hours.

The third sits in the defeat handler. It sets AbilityCompleted to true, but leaves AnimFired as it was. If the source dies in mid-ability and is later brought back, AnimFired is still true, so the branch that resets AbilityCompleted never runs again. Every later ability reaches 0.9, meets the check on AbilityCompleted and is silently dropped.

I could patch these one at a time: clear AnimFired on defeat, shorten the timeout, skip the check while another state is current. A shorter timeout would be a guess at how long the longest ability runs, and it would still report late. Remembering the key of the ability being followed, and whether its state has been entered, answers all three with the same two facts, so that is what I go for. The dictionary key is already the state hash, which means a plain comparison with nameHash is enough.

With those facts the rules are short. When nothing is being followed, the first set bool is picked up, as today. While its state has not been entered, the controller waits. Once entered, it is over when its own state reaches 0.9, or when the current state is something else. The timeout stays at its present value as a last resort, mostly for a state that is never reached.

On the first example, the new logic picks up Ability02 at 0.93 and notes its key. At 0.95 the current state is Ability01, which is not the followed key, its bool is not set and the followed state has not been entered, so nothing is reported. When Ability02 becomes current it counts as entered, and one report goes out when it reaches 0.9. On the second example, the report goes out on the first frame where Hit is the current state, since the followed state was entered and has now been left.

Chaining needs care. If Ability02 is requested while Ability01 is at 0.5 and the animator goes straight from one to the other, treating that as Ability01 being cut short would send a report carrying AbilityPlaying, which has probably moved on to Ability02 already. That would end the second ability the moment it begins. Today this case yields a single report at the end of Ability02, and I want to keep it. So when an entered firing leaves directly into another ability's state, the following moves over to that state and nothing is sent yet.

The same move is needed when two bools are set together and the animator picks the one that is not being followed. There the followed state has not been entered, so I only move over if the current state's own bool is set. That condition is what separates a freshly entered state from the tail of an earlier one, whose bool was cleared long before. The ability passed over keeps its bool set and is picked up after the first one finishes. The timer is not restarted by a move, which matches the present code.

This makes the order inside Update matter. The bool of the current state is cleared on the frame it is entered, and the move depends on reading it, so the following has to run before the clearing. Clearing itself no longer needs a loop: keys are unique, so looking up the current hash in Abilities touches the same single bool the loop would have found.

An early exit can also happen because something else has already ended the ability. The defeat handler only reports when AbilityPlaying is set, and I apply the same rule to a state that is left early: if nothing is playing, the firing is dropped quietly. The report at 0.9 and the one on timeout keep calling through without that check, as they do now.

Defeat needs both branches covered. If there is something to report, the bools are cleared and the completion goes out before Death, in the order used today, and this now also ends the following. If there is nothing to report, the following is dropped too, otherwise the switch to the death animation could be mistaken for an ability cut short. A character that comes back then starts with no leftovers.

One behaviour I leave alone is asking for the same ability while its state is still current past 0.9. It is reported at once and its bool is cleared, exactly as now. Replaying it would mean holding the bool back, and whether that works depends on how the transitions in the animator are built, which would have to be checked first. The public members stay as they are too, since the battle manager takes this controller as a parameter and the character loader fetches it as a component.

A test should drive the animator through a few sequences and count calls to AbilityAnimationComplete: a normal ability gives one; Ability02 requested at 0.93 of Ability01 gives none until Ability02 itself reaches 0.9; Ability01 left at 0.5 for Hit gives one on the first frame in Hit, or none if AbilityPlaying is empty; Ability01 chained directly into Ability02 gives one at the end of the second. The last case is a defeat in mid-ability followed by a revival and a new ability, which should give one report for each.

@@ -2,8 +2,9 @@
  * Drives one character's Animator from battle events. Init hashes each CinematicAbility's
  * animation name into a Base Layer state key, subscribes to BattleManager defeat events and to the
  * source character's status-effect events, and enables Update. Each frame, Update compares layer
- * 0's current and next state hashes against those keys and the fixed state hashes. It reports
- * ability completion to BattleManager and clears bool parameters once their state is reached.
+ * 0's current and next state hashes against those keys and the fixed state hashes. It follows one
+ * ability firing at a time and reports it to BattleManager once, when that ability's own state is
+ * nearly played or is left early. It also clears bool parameters once their state is reached.
  * OnDestroy removes the subscriptions.
  */
 using UnityEngine;
@@ -64,10 +65,28 @@
     private AnimatorStateInfo CurrentBaseState;
 
     private CinematicAbility CineAbilityRef;
+    /// <summary>
+    /// True while an ability firing is being followed. FiredAbility and FiredStateEntered only mean
+    /// something while this is set.
+    /// </summary>
     private bool AnimFired;
+    /// <summary>
+    /// Key in Abilities of the firing being followed.
+    /// </summary>
+    private int FiredAbility;
+    /// <summary>
+    /// Set once the followed ability's state has been the current state. Until then, another
+    /// ability's state may still be playing out its tail.
+    /// </summary>
+    private bool FiredStateEntered;
+    /// <summary>
+    /// True from the report of one firing until the next one is picked up, so a defeat in between
+    /// does not report the same ability again.
+    /// </summary>
     private bool AbilityCompleted = false;
     /// <summary>
     /// This is compared against TotalSeconds, so the timeout is 10000 seconds, roughly 2.8 hours.
+    /// It is a last resort, mostly for a firing whose state is never entered.
     /// </summary>
     private float abilityTimeout = 10000f;
     /// <summary>
@@ -140,40 +159,14 @@
             CurrentBaseState = Anim.GetCurrentAnimatorStateInfo(0);
             AnimatorStateInfo nextState = Anim.GetNextAnimatorStateInfo(0);
 
-            // AnimFired and AbilityCompleted are shared by all abilities, so only one ability
-            // firing is tracked at a time.
-            foreach (KeyValuePair<int, string> pair in Abilities)
-            {
-                if (Anim.GetBool(pair.Value) && !AnimFired)
-                {
-                    AnimFired = true;
-                    AbilityCompleted = false;
-                    timer = ServerTime.Now;
-                }
-                if (AnimFired)
-                {
-                    // && binds tighter than ||, so completion needs either this ability's state at
-                    // 90% or more of its playback, or the timeout to have passed. For example,
-                    // Ability02 at normalizedTime 0.95 completes.
-                    if (CurrentBaseState.nameHash == pair.Key && CurrentBaseState.normalizedTime >= 0.9f || (ServerTime.Now - timer).TotalSeconds > abilityTimeout)
-                    {
-                        // AbilityCompleted keeps BattleManager from being notified twice for the
-                        // same firing.
-                        if (!AbilityCompleted)
-                        {
-                            AbilityCompleted = true;
-                            AnimFired = false;
-                            BattleManager.Instance.AbilityAnimationComplete(CineAbilityRef.Source, CineAbilityRef.Source.AbilityPlaying);
-                        }
-                    }
-                }
+            // This reads the ability bools, so it has to run before the current one is cleared.
+            FollowAbilityFiring();
                     
 
-                // The bool is cleared once its state is entered, so the parameter behaves like a
-                // one-shot trigger.
-                if (CurrentBaseState.nameHash == pair.Key)
-                    Anim.SetBool(pair.Value, false);
-            }
+            // The bool is cleared once its state is entered, so the parameter behaves like a
+            // one-shot trigger.
+            if (Abilities.ContainsKey(CurrentBaseState.nameHash))
+                Anim.SetBool(Abilities[CurrentBaseState.nameHash], false);
 
             // A stunned source moves from HitWeak to Stun after 80% of the hit animation, or from
             // Hit to Stun after 70%.
@@ -220,6 +213,79 @@
     }
 
     /// <summary>
+    /// Starts following the first ability whose bool is set, if there is one.
+    /// </summary>
+    private void BeginRequestedFiring()
+    {
+        foreach (KeyValuePair<int, string> pair in Abilities)
+        {
+            if (Anim.GetBool(pair.Value))
+            {
+                AnimFired = true;
+                AbilityCompleted = false;
+                FiredAbility = pair.Key;
+                FiredStateEntered = false;
+                timer = ServerTime.Now;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks up a new firing when none is being followed, then checks whether the followed one is
+    /// over. Only the followed ability's own state can complete it.
+    /// </summary>
+    private void FollowAbilityFiring()
+    {
+        if (!AnimFired)
+            BeginRequestedFiring();
+
+        if (!AnimFired)
+            return;
+
+        int currentState = CurrentBaseState.nameHash;
+
+        // The animator may chain straight into another ability, or pick another one first when
+        // several bools are set. The firing then moves to that state and is reported at its end.
+        // An unset bool before our own state was entered means the tail of an earlier ability.
+        if (currentState != FiredAbility && Abilities.ContainsKey(currentState)
+            && (FiredStateEntered || Anim.GetBool(Abilities[currentState])))
+        {
+            FiredAbility = currentState;
+        }
+
+        if (currentState == FiredAbility)
+        {
+            FiredStateEntered = true;
+        }
+        else if (FiredStateEntered)
+        {
+            // The state was left before 90%, for example by a hit. As on defeat, this is only
+            // reported if the source still has an ability playing.
+            if (CineAbilityRef.Source.AbilityPlaying)
+                CompleteFiring();
+            else
+                AnimFired = false;
+            return;
+        }
+
+        bool nearlyPlayed = currentState == FiredAbility && CurrentBaseState.normalizedTime >= 0.9f;
+        if (nearlyPlayed || (ServerTime.Now - timer).TotalSeconds > abilityTimeout)
+            CompleteFiring();
+    }
+
+    /// <summary>
+    /// Ends the followed firing and reports it. The flags are set first, so they are already
+    /// settled if BattleManager reacts by starting something new.
+    /// </summary>
+    private void CompleteFiring()
+    {
+        AbilityCompleted = true;
+        AnimFired = false;
+        BattleManager.Instance.AbilityAnimationComplete(CineAbilityRef.Source, CineAbilityRef.Source.AbilityPlaying);
+    }
+
+    /// <summary>
     /// This only sets the bool. Update or the transition handling clears it later.
     /// </summary>
     public void PlayAnim(string animToPlay)
@@ -255,12 +321,17 @@
             if (src.AbilityPlaying && AbilityCompleted == false)
             {
                 Debug.Log("Playing Ability true: " + src.CachedCharacter.GetName() + " " + src.AbilityPlaying.AbilityRef.Name);
-                AbilityCompleted = true;
                 foreach (KeyValuePair<int, string> pair in Abilities)
                 {
                     Anim.SetBool(pair.Value, false);//make sure that all the ability animations are off
                 }
-                BattleManager.Instance.AbilityAnimationComplete(src, src.AbilityPlaying);
+                CompleteFiring();
+            }
+            else
+            {
+                // Nothing is left to report, so the switch to Death must not be taken for an
+                // ability that was cut short.
+                AnimFired = false;
             }
 
             Death();
